Changing the background in the menu cuts the music off mid-bar and starts the new track abruptly. Picking the background that is already selected restarts its track from the beginning. Switching backgrounds should fade the playing track out and the new one in. Picking the current background should leave its music running undisturbed. The music level, now fixed at half volume, and the fade length should be adjustable on the sounds object. The first track at game start should still begin right away at the music volume, and ids other than stadium, city and beach should still leave the music alone.

Today every background change goes through SetBackgroundMusic. It calls HCommon.Audio.StopMusic, then HCommon.Audio.PlayMusic with the new clip, and sets the returned source's volume to 0.5. Nothing remembers what is playing, so every call is a hard cut. That includes a call with the clip that is already playing. BGswitcher calls ChangebackgroundMusic with the chosen id, so a player browsing backgrounds hears the music chop on every tap. Tapping the current background rewinds its track to the start.

The cause is that the class has no state about the music at all. It treats each request as "stop everything, start this". To do better it needs to remember which source PlayMusic handed back, which clip that source is playing, and whether a fade is currently running on it. I add three private fields for this: currentMusic, currentClip and musicTween. I also add two serialized fields, musicVolume (defaulting to 0.5f, so the level is unchanged) and musicFadeTime (defaulting to 1 second).

DOTween is already imported, and the cheer already fades with cheersClip.DOFade, so fading the music the same way follows the file's own style. I considered fading the old source out and starting the new one at the same moment, as a true crossfade. That depends on HCommon.Audio running two music sources side by side. The current code calls StopMusic before PlayMusic, which suggests that PlayMusic probably works with a single music channel and may even hand back the same AudioSource each time. Fading that source out and in together would fight over one volume. So the switch runs in sequence: fade the playing source to 0, then, in the tween's OnComplete, call StopMusic and PlayMusic as today, set the new source to 0, and fade it up to musicVolume. This still works if PlayMusic reuses one source, because the fade-out tween has completed by the time the fade-in starts on the same object.

The same-track case is checked first. If the requested clip equals currentClip and currentMusic is still a live, playing source, nothing is restarted. This check uses Unity's overloaded null test, so a destroyed source counts as null. There is one subtlety. The player may pick city while stadium is playing and then stadium again before the fade-out ends. currentClip is still stadium, because it only changes when the new track actually starts. So the check matches, and the running fade-out has to be undone rather than left to finish and start city. For that I kill musicTween and fade the source back up. If the volume is already at musicVolume, no tween is created, so an idle re-selection does nothing.

Rapid switches in general need care. Every path that starts a new fade first kills the previous one through a small KillMusicTween helper. Picking city and then beach mid-fade kills the fade whose OnComplete would start city. It then starts a fresh fade from whatever volume the source has reached, and its completion starts beach. Only the last choice is ever heard. The fade from a partly faded volume still takes the full musicFadeTime. That is slightly slower than strictly needed, but it is harmless and keeps the code simple.

At game start, Start reads the saved background id and calls ChangebackgroundMusic. At that point currentMusic is null, so SetBackgroundMusic takes the immediate path. It stops, plays, and sets the volume straight to musicVolume, which is exactly today's behaviour at the default of 0.5. I keep the opening track un-faded on purpose, because the task only asks for smoother switching. The same immediate path is used when the previous source has stopped playing, and when musicFadeTime is 0 or less. A zero fade therefore gives back the old hard cut instead of a zero-length tween and callback.

Menus often run with Time.timeScale at 0, and the background switcher is a menu control. A DOTween tween with default settings would freeze there and leave the music silent until play resumes. So the music tweens use SetUpdate(true) and run on unscaled time. The cheer fade is a gameplay effect driven by ScoreController and GameTimer, so I leave it as it is.

A pending OnComplete that calls HCommon.Audio after the sounds object is destroyed, for example on a scene change mid-fade, would start music nobody asked for. So I add OnDestroy, which kills musicTween. Killing a DOTween tween does not fire OnComplete, so nothing starts. Clearing musicTween at the top of the start method also keeps the stored reference from pointing at a finished tween.

Two examples show the difference at default settings. First, stadium is playing at 0.5 and BGswitcher asks for city. Under the present lines, stadium stops instantly and city starts at 0.5 from its first sample. Under the new lines, stadium falls from 0.5 to 0 over one second, then city starts at 0 and rises to 0.5 over the next second. Second, stadium is playing and stadium is asked for again. Today that restarts stadium from the beginning. Now it keeps playing at 0.5 with no tween at all.

An unknown id such as "night" still falls through the if/else chain in ChangebackgroundMusic without calling SetBackgroundMusic. The current music keeps playing, and any fade in progress keeps going. I leave the chain itself untouched. I extend its summary comment to say that re-picking the current background keeps its music running.

The three clip fields keep their names. The bootstrap in start/Bouncy.cs passes "stadium", "city" and "beach" with clips to Make.Add, which probably assigns fields by those names, so renaming them or folding them into a table would break it. The new serialized fields have defaults, so that setup needs nothing new. No AudioSource components are added. The test that searches the object's AudioSources for the "addForce" clip still finds exactly one.

The header comment says the music plays "at half volume", and the comment inside SetBackgroundMusic speaks of a fixed 0.5. Both become false, so I rewrite the header to mention musicVolume with its default of half and the fade between tracks. The new methods carry their own short comments in the file's style.

A play-mode test should pin down a few things. The first call sets the music volume to musicVolume immediately. A switch to another clip leaves the old clip playing and lowering until the fade ends, and then the new clip appears at 0 and reaches musicVolume. Re-selecting the current clip neither changes AudioSource.time to 0 nor alters the volume. Re-selecting the old clip during a fade-out restores it without the other clip ever playing. Everything should also hold with Time.timeScale set to 0.

Callers see no signature changes. ChangebackgroundMusic keeps its name and parameter, and every effect method is untouched. The audible differences are the fades, the fact that the current track is no longer restarted, and the two new inspector settings.

@@ -1,7 +1,8 @@
 /*
  * Plays all game sounds and is reached through the static Instance set in Awake. It picks one of
- * three music clips by background id and plays it through HCommon.Audio at half volume, starting
- * with the saved selection. Each effect method plays one AudioSource, some with a random pitch or
+ * three music clips by background id and plays it through HCommon.Audio at musicVolume (half by
+ * default), starting the saved selection at once and later fading the old track out and the new
+ * one in. Each effect method plays one AudioSource, some with a random pitch or
  * a pitch taken from a force. The cheer source can be faded out and restarted at full volume.
  */
 using UnityEngine;
@@ -23,6 +24,25 @@
 		[SerializeField]
 		private AudioClip beach;
 
+		/// <summary>
+		/// Volume the background music settles at once it has faded in.
+		/// </summary>
+		[SerializeField]
+		private float musicVolume = 0.5f;
+
+		/// <summary>
+		/// Seconds for the playing track to fade out, and again for the next one to fade in.
+		/// Zero or less switches tracks at once.
+		/// </summary>
+		[SerializeField]
+		private float musicFadeTime = 1f;
+
+		// The source PlayMusic returned for the track that is playing, and the clip it plays.
+		private AudioSource currentMusic;
+		private AudioClip currentClip;
+		// The fade running on currentMusic, if any.
+		private Tween musicTween;
+
         /// <summary>
         /// Each effect plays on its own AudioSource, so calling Play again restarts that source's
         /// clip instead of layering a second copy.
@@ -56,6 +76,12 @@
         {
             Instance = this;
         }
+
+		void OnDestroy()
+		{
+			// A pending fade would otherwise start music after this object is gone.
+			KillMusicTween();
+		}
 		void Start()
 		{
 			string selectedBgId = HCommon.Save.GetGameSave<BasketSaveData>().GetSelectedBgId;
@@ -65,7 +91,9 @@
 		
 
 		/// <summary>
-		/// Ids other than stadium, city and beach leave the current music playing.
+		/// Ids other than stadium, city and beach leave the current music playing. Picking the
+		/// background whose track is already playing keeps that track running instead of
+		/// restarting it.
 		/// </summary>
 		public void ChangebackgroundMusic(string bg)
 		{
@@ -103,11 +131,65 @@
 
         void SetBackgroundMusic (AudioClip clip)
         {
-            // The current track is stopped before the new one starts. PlayMusic's result has its
-            // volume set to 0.5.
+            if (clip == currentClip && currentMusic != null && currentMusic.isPlaying)
+            {
+                // The same track keeps going. If it was fading out toward another track, it fades
+                // back in and the other track never starts.
+                KillMusicTween();
+                FadeMusicIn();
+                return;
+            }
+
+            KillMusicTween();
+            if (currentMusic == null || !currentMusic.isPlaying || musicFadeTime <= 0f)
+            {
+                // Nothing to fade out, as at game start: the new track plays at once.
+                StartMusic(clip, false);
+                return;
+            }
+
+            // The playing track fades out first; the new one starts when that fade completes.
+            // Unscaled time keeps the fade running while the game is paused.
+            musicTween = currentMusic.DOFade(0f, musicFadeTime)
+                .SetUpdate(true)
+                .OnComplete(() => StartMusic(clip, true));
+        }
+
+        void StartMusic (AudioClip clip, bool fadeIn)
+        {
+            musicTween = null;
+            // The current track is stopped before the new one starts.
             HCommon.Audio.StopMusic();
-            var music = HCommon.Audio.PlayMusic(clip);
-            music.volume = 0.5f;
+            currentMusic = HCommon.Audio.PlayMusic(clip);
+            currentClip = clip;
+            if (fadeIn)
+            {
+                currentMusic.volume = 0f;
+                FadeMusicIn();
+            }
+            else
+            {
+                currentMusic.volume = musicVolume;
+            }
+        }
+
+        void FadeMusicIn ()
+        {
+            // Raises the current track to musicVolume; a track already there is left alone.
+            if (currentMusic.volume < musicVolume)
+            {
+                musicTween = currentMusic.DOFade(musicVolume, musicFadeTime).SetUpdate(true);
+            }
+        }
+
+        void KillMusicTween ()
+        {
+            // Killing does not run OnComplete, so a pending track switch is dropped.
+            if (musicTween != null)
+            {
+                musicTween.Kill();
+                musicTween = null;
+            }
         }
 
         public void PlayBounce(float volume)
